The layout code that sizes and places the controls on the IVR detail screen spells simple arithmetic out as branches. Each "is the text wider than the form" check is a five-line if/else. The pause position in the IVR number is looked up twice in one expression. The first phone link gets its own branch only because its offset differs. The scroll bar's round-up is done by hand. The character-width test checks a bound a char can never fail. Rewrite these spots as the direct expressions they stand for, with identical layout, link texts and scroll range.

I am working on the screen that shows one IVR entry. Its load handler measures text with StrLength, turns units into pixels and places the labels and links. Several places do that arithmetic in a roundabout way. None of them is wrong, but together they make the layout rules harder to read than they are. I want each rule to read as what it is, with no change in behaviour.

The clearest case is the width clamp, which appears twice. After StrLength fills iMaxChar, the code multiplies it by 8 and stores it back into iMaxChar. An if/else then sets size.Width to iMaxChar when that is greater than this.Width, and to this.Width otherwise. That is the larger of the two values, and Math.Max says so directly. System is already imported, so Math needs nothing new. I can also fold the multiplication into the call as Math.Max(iMaxChar * 8, this.Width). iMaxChar is never read again after being scaled in either place: the second block is followed by size.Height and the assignments to lbl_CONTENT, which use size and iMaxEnter only. The existing comment about 8 px per unit and 17 px per line still describes the arithmetic exactly.

For example, suppose INTR's widest line is 40 units and the form is 240 wide. Today iMaxChar becomes 320, the condition 320 > 240 holds, and size.Width is 320. With Math.Max(40 * 8, 240) it is also 320. For a 10-unit line, the old code compares 80 with 240, takes the else branch and gets 240. Math.Max(80, 240) gives 240 as well.

Between the two clamps, link_VISIT's text is built with sCode.IVR.ToUpper().IndexOf("P") written out twice: once in the condition and once as the Substring length. I will compute it once into a local, iPause, and use it in both spots. The call stays the same, including the ToUpper, so matching behaves as before. For an IVR of "12580P1", both versions find 5 and produce "立即拨通[12580]". For "12580", both find -1 and show the whole number. The two clamps and this line sit only a few lines apart, so I treat them as one region.

The phone-number loop has an if/else whose branches differ only in the vertical offset below lbl_PHONE. The i == 0 branch uses (i + 1) * 20, which is just 20. The else branch uses (i + 1) * 17. A single conditional offset, (i == 0) ? 20 : (i + 1) * 17, followed by one Location assignment, makes the rule visible in one line. It gives the same values: 20 for the first link, 34 for the second, 51 for the third. These are exactly the figures in the comment inside the first branch, so I keep that comment and move it up to sit over the new lines. The loop still creates one link per comma-separated entry, so empty entries still get a link.

The scroll bar's Maximum is built as iWidth / 20, then bumped by one when iWidth % 20 is non-zero. That is ceiling division. The usual form is (iWidth + step - 1) / step, and I can express it with iStep instead of a second literal 20. For that, iStep has to be assigned before Maximum rather than after. Nothing in between reads iStep, so moving it up is harmless, and the step size is then stated in one place. The rounding formula is only exact for non-negative values, but this code runs inside the lbl_CONTENT.Width > this.Width check, so iWidth is always at least 1. The comment's example still works: an overflow of 80 gives (80 + 19) / 20 = 4, as before. An overflow of 85 gives 104 / 20 = 5, where the old code gave 4 plus 1. Value was already set to 0 before Maximum, and Maximum ends at the same number, so ValueChanged has no reason to fire differently.

Inside StrLength, the width of a character is chosen with str[i] <= 127 && str[i] >= 0 and a four-line if/else. A C# char is an unsigned 16-bit value, so the >= 0 half can never be false and only suggests a signedness concern that does not exist. chlen = str[i] <= 127 ? 1 : 2 says the same thing: ASCII counts one unit and everything else two. The rest of the method is untouched, so its documented example still holds. "ab中\r\nx" returns 7 and raises MaxLen to 4.

I am deliberately not reshaping StrLength's ref-parameter signature or removing the IVR measurement whose size values are overwritten before use. Those would change the method's contract or the order of work in the load handler. That goes beyond turning branches into expressions, and the point here is that every layout result stays exactly as it is today. Callers construct the form with a CodeIvr and read ShowCodeIdentify afterwards. Nothing they see changes: no public member, text or position moves.

A test should pin down the visible results on both sides of each rewritten rule. A wide INTR (the form tests already build one) should give lbl_CONTENT a width of eight times its widest line, and a narrow one should give the form width. Scroll-bar Maximum should be checked for overflows that are and are not multiples of 20. The first three phone links should sit 20, 34 and 51 pixels below lbl_PHONE. link_VISIT's text should be checked for an IVR with and without a pause character, including a lowercase "p". StrLength's mixed ASCII and CJK example should keep returning the same total and widest line.

@@ -238,33 +238,17 @@
 			size.Height = iMaxEnter * 17;
 			// Each unit is taken as 8 px wide and each line as 17 px high. For example, 40 units
 			// gives 320 px, which is wider than the form, so the horizontal scroll bar is shown.
-			iMaxChar = iMaxChar*8;
-
-			if ( iMaxChar > this.Width)
-			{
-				size.Width = iMaxChar;
-			}
-            else
-            {
-                size.Width = this.Width;
-            }
+			size.Width = Math.Max(iMaxChar * 8, this.Width);
 
             //设置Label的位置和显示信息
-			this.link_VISIT.Text = "立即拨通[" + (sCode.IVR.ToUpper().IndexOf("P") < 0 ? sCode.IVR : sCode.IVR.Substring(0, sCode.IVR.ToUpper().IndexOf("P"))) + "]";
+			int iPause = sCode.IVR.ToUpper().IndexOf("P");
+			this.link_VISIT.Text = "立即拨通[" + (iPause < 0 ? sCode.IVR : sCode.IVR.Substring(0, iPause)) + "]";
 			myAL.Add(this.link_VISIT);
 			iMaxChar = 0;
 			iMaxEnter = 1;
             this.lbl_CONTENT.Top = this.link_VISIT.Location.Y + this.link_VISIT.Height;
 			StrLength(sCode.INTR.ToCharArray(),ref iMaxChar,ref iMaxEnter);
-			iMaxChar = iMaxChar*8;
-			if ( iMaxChar > this.Width)
-			{
-				size.Width = iMaxChar;
-			}
-            else
-            {
-                size.Width = this.Width;
-            }
+			size.Width = Math.Max(iMaxChar * 8, this.Width);
 			size.Height = iMaxEnter * 17;
 			this.lbl_CONTENT.Width = size.Width;
 			this.lbl_CONTENT.Height = size.Height;
@@ -286,17 +270,11 @@
                 foreach (string s in sCode.ST.Split(','))
                 {
                     _LinkLabel l = new _LinkLabel();
-                    if (i == 0)
-                    {
-                        // The first number sits 20 px below lbl_PHONE and later ones step by 17:
-                        // Y+20, Y+34, Y+51 and so on. Every comma-separated entry of ST gets its
-                        // own link, empty ones included.
-                        l.Location = new Point(3, this.lbl_PHONE.Location.Y + (i + 1) * 20);
-                    }
-                    else
-                    {
-                        l.Location = new Point(3, this.lbl_PHONE.Location.Y + (i + 1) * 17);
-                    }
+                    // The first number sits 20 px below lbl_PHONE and later ones step by 17:
+                    // Y+20, Y+34, Y+51 and so on. Every comma-separated entry of ST gets its
+                    // own link, empty ones included.
+                    int iOffset = (i == 0) ? 20 : (i + 1) * 17;
+                    l.Location = new Point(3, this.lbl_PHONE.Location.Y + iOffset);
                     l.__Name = "link" + i;
                     l.__TabIndex = i + 1;
                     l.Size = new Size(223, 17);
@@ -343,13 +321,8 @@
 				// Maximum is the overflow width divided into 20-pixel steps, rounded up. For
 				// example, a 320 px label on a 240 px form overflows by 80, giving Maximum 4. With
 				// LargeChange 1, a Value of 4 shifts the controls left by 80.
-				this.hScrollBar2.Maximum = iWidth / 20;
-				if (iWidth % 20 != 0)
-				{
-					this.hScrollBar2.Maximum += 1;
-				}
-
 				this.iStep = 20;
+				this.hScrollBar2.Maximum = (iWidth + this.iStep - 1) / this.iStep;
 				this.hScrollBar2.LargeChange = 1;
 				this.hScrollBar2.SmallChange = 1;
 			}
@@ -371,10 +344,7 @@
 			int ki = 0;
 			for (int i = 0; i < str.Length; i++)
 			{
-				if (str[i] <= 127 && str[i] >= 0)
-					chlen = 1;
-				else
-					chlen = 2;
+				chlen = str[i] <= 127 ? 1 : 2;
 					
 				Byte += chlen;
 
